When a pallet row is adjusted in units, only its total quantity changes and its case quantity keeps the old value. A row holding 2 cases of 12 that loses all 24 units still reports 2 cases, and it does not count as empty.

Callers need an option, when increasing or decreasing in units, to have the case quantity follow the new total, fractions included. This applies only when the units per case are positive and a total is known, and an empty case quantity is then filled in. Existing calls and adjustments in cases must behave exactly as they do today.

`BulkAssignPalletItemModel` stores the same amount twice, as `CasesQty` and as `TotalQty`. In case mode, `Increase` and `Decrease` move both: with `UnitPerCase` 12, two cases added means 24 units added. In unit mode they run a single statement, `this.TotalQty += increaseQty` or `this.TotalQty -= decreaseQty`, and `CasesQty` is never touched. After any unit adjustment on a row that has cases, the two values describe different amounts.

The consequence is clearest in `IsZeroQty`, which requires both quantities to be zero. Take a row with `UnitPerCase` 12, `CasesQty` 2 and `TotalQty` 24. Today `Decrease(false, 24)` leaves `TotalQty` at 0 and `CasesQty` at 2, so `IsZeroQty` returns false for a row that holds nothing. `GetFullQty` reads back the side that matches the mode, so asking for cases afterwards returns 2. With the new option the same decrease sets `CasesQty` to 0 / 12, which is 0, and `IsZeroQty` returns true.

I could loosen `IsZeroQty` so that it looks only at `TotalQty`, but that hides the symptom in one method and leaves the wrong case count for everyone else who reads it. It would also change the answer for rows that carry only a case quantity. The stale value originates in the unit branch of `Increase` and `Decrease`, so that is where I want to offer the correction.

I make it an optional argument, `syncCases`, with a default of false. Some screens may rely on `CasesQty` staying put while the user works in units, and I have no grounds to change that for them. A two-argument call therefore still ends after the `TotalQty` statement, exactly as now. The one source-level risk is code that passes `Increase` or `Decrease` as a method group to a two-parameter delegate, because C# does not apply default arguments there. That is unlikely for methods like these, but the callers still have to be checked for it.

A flag property on the row would be the other obvious shape. I prefer the argument because this model is also posted over HTTP as a list, and a new property would either join the JSON or need a `JsonIgnore` and then be lost after a round trip. It would also have to be copied whenever a row is built from another one. An argument leaves no state behind and shows the choice at the call itself.

For the calculation, I derive `CasesQty` from the new `TotalQty` rather than adding `increaseQty / UnitPerCase` to the old case count. Adding a converted step would preserve any mismatch that already exists, and repeated steps of one unit in a case of 12 would accumulate rounded twelfths. Dividing the total corrects an old mismatch on the first synced call and gives exactly 0 cases when the total is 0. Both methods need the same rule, so it lives in one private helper, `SyncCasesQty`.

Fractions stay. `Increase(false, 6)` on the 2-case row gives `TotalQty` 30 today and leaves `CasesQty` at 2. With `syncCases` it gives `CasesQty` 2.5. Rounding down to whole cases would make 30 units look like 24 to anyone reading cases, and the property is already a `decimal?`. The price is that a total such as 1 unit out of 12 has no exact decimal case count, so switching to case mode and removing that whole fraction can leave a tiny remainder in `TotalQty`. A screen that mixes modes this way should probably round at its own edge.

Nulls need care. A null `TotalQty` stays null after the addition or subtraction, and dividing it would give null, which would erase a known `CasesQty`. The helper therefore does nothing without a total. It also does nothing when `UnitPerCase` is null, zero or negative: the comparison `UnitPerCase > 0` is false for null, and it rules out a division by zero. A null `CasesQty` beside a known total is different, since the total determines it, so the helper fills it in. That makes the present comment on `Increase`, which says a null `CasesQty` stays null, too broad, and I narrow it.

In case mode the new argument has no effect, because that branch returns before reaching it and already moves both sides. Going below zero is not prevented in unit mode today, and I leave that alone: a total of -6 simply gives -0.5 cases. On the saving side, the ship order item service takes its `Qty` from `TotalQty`, which gets the same value with or without the option, so the stored assignment does not depend on it.

A test should pin the emptied row in both variants, `IsZeroQty` false without the option and true with it, and the step from 24 to 30 units giving 2.5 cases. It should also cover a null `CasesQty` being filled, a null `TotalQty` leaving `CasesQty` as it was, and `UnitPerCase` of null and 0 changing only the total. Finally, a case-mode call with `syncCases` true should produce the same pair of quantities as one without it.

@@ -2,7 +2,8 @@
  * Row model for bulk-assigning ship order items to pallets, holding item, order, barcode and tag
  * details plus case and unit quantities. Increase and Decrease work in cases when showCases is set
  * and UnitPerCase is positive, and move TotalQty by the matching number of units. Otherwise they
- * change only TotalQty. GetFullQty reads back the side that matches the mode.
+ * change only TotalQty, unless the caller passes syncCases, which also recalculates CasesQty from
+ * the new TotalQty. GetFullQty reads back the side that matches the mode.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Tags;
@@ -41,6 +42,10 @@
     /// <summary>
     /// Null quantities count as zero here.
     /// </summary>
+    /// <remarks>
+    /// Both quantities must be zero. A row emptied in unit mode without syncCases keeps its old
+    /// CasesQty, so it is not reported as zero.
+    /// </remarks>
     public bool IsZeroQty()
     {
         return CasesQty.GetValueOrDefault() == 0 && TotalQty.GetValueOrDefault() == 0;
@@ -48,9 +53,16 @@
 
     /// <summary>
     /// With UnitPerCase 12 and increaseQty 2 in case mode, CasesQty rises by 2 and TotalQty by 24.
-    /// A null CasesQty or TotalQty stays null, because lifted decimal addition yields null.
+    /// A null TotalQty stays null, because lifted decimal addition yields null. A null CasesQty
+    /// stays null too, unless syncCases fills it in unit mode.
     /// </summary>
-    public void Increase(bool showCases, decimal increaseQty)
+    /// <param name="showCases">Asks for case mode, which also needs a positive UnitPerCase.</param>
+    /// <param name="increaseQty">Cases in case mode, units otherwise.</param>
+    /// <param name="syncCases">
+    /// In unit mode, also recalculates CasesQty from the new TotalQty. With UnitPerCase 12 and
+    /// TotalQty 24, increaseQty 6 gives TotalQty 30 and CasesQty 2.5. No effect in case mode.
+    /// </param>
+    public void Increase(bool showCases, decimal increaseQty, bool syncCases = false)
     {
         if (showCases && this.UnitPerCase > 0)
         {
@@ -60,13 +72,24 @@
         }
 
         this.TotalQty += increaseQty;
+
+        if (syncCases)
+        {
+            this.SyncCasesQty();
+        }
     }
 
     /// <summary>
     /// Mirrors Increase: in case mode with UnitPerCase 12, decreaseQty 1 takes 1 from CasesQty and
     /// 12 from TotalQty.
     /// </summary>
-    public void Decrease(bool showCases, decimal decreaseQty)
+    /// <param name="showCases">Asks for case mode, which also needs a positive UnitPerCase.</param>
+    /// <param name="decreaseQty">Cases in case mode, units otherwise.</param>
+    /// <param name="syncCases">
+    /// In unit mode, also recalculates CasesQty from the new TotalQty, so taking the last unit
+    /// leaves CasesQty at 0 as well. No effect in case mode.
+    /// </param>
+    public void Decrease(bool showCases, decimal decreaseQty, bool syncCases = false)
     {
         if (showCases && this.UnitPerCase > 0)
         {
@@ -76,6 +99,11 @@
         }
 
         this.TotalQty -= decreaseQty;
+
+        if (syncCases)
+        {
+            this.SyncCasesQty();
+        }
     }
 
     /// <summary>
@@ -91,4 +119,17 @@
 
         return this.TotalQty ?? 0.0m;
     }
+
+    /// <summary>
+    /// Sets CasesQty to the number of cases in TotalQty, fractions included. Dividing the whole
+    /// total, instead of adding a converted step, keeps rounding from building up over many calls.
+    /// Leaves CasesQty alone when TotalQty is null or UnitPerCase is not positive.
+    /// </summary>
+    private void SyncCasesQty()
+    {
+        if (this.TotalQty.HasValue && this.UnitPerCase > 0)
+        {
+            this.CasesQty = this.TotalQty / this.UnitPerCase;
+        }
+    }
 }
